When a macro's input, output or in-out connection leads to an element that cannot take part in attributed signature resolution, the conversion fails with a bare cast error that does not say which connection is at fault. The failure should identify the connection, its interface section and the offending element type, so the faulty block can be traced.

Both loops fetch the element behind a connection with GetFunctionalElementByParameter and cast the result directly to IAttributedFunctionalElement<TSource>. A null result passes through the cast, and the comments below it say such targets are skipped. A non-null element of another kind makes the cast throw the runtime's generic InvalidCastException. That message talks about two types only. It does not say which connection was being resolved, or whether it was an input, an output or an in-out, although the loop knows this at that moment.

I want to keep the failure and make it explain itself. Replacing the cast with a plain "as" would be wrong, because a target of the wrong kind would become null and look like an unconnected parameter, so a reference would silently go missing from a signature. Instead I hold the resolved target as an object, convert it with "as", and throw when the target is non-null but the conversion gives null. The exception stays an InvalidCastException, so any handler that catches that type still works. On the output side, blockInterfaceSectionEnum is already in scope and tells outputs from in-outs, so it belongs in the message. The input loop only handles inputs, so its text can say so directly.

Take an in-out connection whose ToString gives "P1" and whose target is a non-attributed element of type Foo. Today the cast throws with no mention of P1 or InOut. With the new check the message starts with "InOut connection 'P1' resolves to an element of type 'Foo'", with Foo's namespace included if it has one. If the target is null, the new condition is false, srcFunctionalElement is null as before, and the loop carries on to the same skip handling. An attributed target also converts exactly as it does now.

The message is only as helpful as the ToString of TConn, which still has to be checked for the connection types in use; the section and the element type are useful even if it prints only a type name. The cast of SourceData to IParameterTargetsResolver<TConn> stays as it is, since it concerns the macro's own source and not a connected element. The call resolver builds on this class, so it probably gets the clearer message wherever it does not override these methods. Tests should pin down the exception type and the section, connection and element type in the message for an input, an output and an in-out, and also that a null target still raises nothing.

@@ -42,8 +42,15 @@
             // ResolveAsOutputs below.
             foreach (TConn connection in fElement.SourceData.Connections.Inputs)
             {
-                IAttributedFunctionalElement<TSource> srcFunctionalElement =
-                    (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(connection);
+                object target = ((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(connection);
+                IAttributedFunctionalElement<TSource> srcFunctionalElement = target as IAttributedFunctionalElement<TSource>;
+
+                if (target != null && srcFunctionalElement == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Input connection '{0}' resolves to an element of type '{1}', which is not a matching attributed functional element.",
+                        connection, target.GetType()));
+                }
 
                 // Unresolved or unconnected inputs are skipped silently, unlike in the DB state
                 // resolver.
@@ -112,8 +119,15 @@
             // treated. An empty sequence adds nothing.
             foreach (TConn connection in parameters)
             {
-                IAttributedFunctionalElement<TSource> srcFunctionalElement =
-                    (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(connection);
+                object target = ((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(connection);
+                IAttributedFunctionalElement<TSource> srcFunctionalElement = target as IAttributedFunctionalElement<TSource>;
+
+                if (target != null && srcFunctionalElement == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} connection '{1}' resolves to an element of type '{2}', which is not a matching attributed functional element.",
+                        blockInterfaceSectionEnum, connection, target.GetType()));
+                }
 
                 // Targets that are missing or based on unconnected parameters are skipped without
                 // error.
